When an upgrade meets a damaged encryption configuration, the failure says almost nothing useful. A missing attribute on either recorder config node ends in a bare NullReferenceException, a mistyped value gives an error that does not name its node or attribute, and a broken installer parameter is not identified. Each failure should state where the bad setting is, with the line if known, and what was expected. Bad recorder config attributes, including numeric search types or store locations that do not exist, should all surface as FormatException; a bad parameter stays an InvalidOperationException. Valid input must read exactly as today.

The encryption choice reaches the installer from recorder config nodes or from a parameter, and in each case the code assumes the input is well formed. On the node side the reads have the shape SelectSingleNode("@enabled").Value. SelectSingleNode returns null when the attribute is absent, so the dereference is the first thing to fail, and it fails with a NullReferenceException that carries neither the node nor the attribute.

Values that are present but wrong do slightly better. bool.Parse throws FormatException for something like "yes", and Enum.Parse throws ArgumentException for an unknown name. Those messages talk about the value at most. They do not say that it came from findType on the certificate node, and whoever repairs a recorder config by hand needs exactly that.

Take an encryption node with enabled="true" and no certificateHash. Today the flag parses to true, the lookup of @certificateHash gives null, and reading Value throws NullReferenceException. With the new reading the same input gives a FormatException saying that the certificateHash attribute is missing from /recorderconfig/webserver/encryption, followed by a line number when the document can supply one.

Now take a certificate node with findType="FindByThumbprnt". Today Enum.Parse throws ArgumentException. Afterwards a FormatException names findType, the certificate path and the offending text, and lists the names X509FindType accepts, so the correct spelling is right there in the message.

There is a quieter case too. Enum.Parse accepts numbers, so storeLocation="7" parses without complaint into a StoreLocation that has no such member, and the bad value travels on into the certificate search. Checking Enum.IsDefined straight after parsing stops it where it is read. A number that does match a member, such as "0" for FindByThumbprint, is still accepted, because nothing suggests that such a file is wrong.

For the exception type I settle on FormatException for every attribute problem. It is what bool.Parse already throws, so one of the present failures keeps its type, and it describes the situation fairly: the document is there but its content does not have the required form. Leaving NullReferenceException, ArgumentException and FormatException side by side would force any handler to know which attribute was broken before it could catch the failure.

That does change the type for missing attributes and bad enum values, which a caller could in principle notice. I know that the legacy thumbprint provider passes the results of both readers on to a conversion step; whether anything further up catches ArgumentException specifically still has to be checked. It seems unlikely to me, since a missing attribute gives a different type today anyway.

I could put a check after each lookup in the two methods, but six attributes with the same test and nearly the same message would bury the reading itself. A small private nested class that holds a node together with its path fits better. Find returns null when the node is absent, so both existing null branches keep their meaning, and the readers then ask for a string, a boolean or an enum by attribute name. Keeping it private avoids offering a new type to the rest of the program.

The path has to travel with the node because a navigator on its own reports only its local name, and "certificate" says less than the full path. The line number comes from IXmlLineInfo, which the navigator of an XPathDocument implements. An XmlDocument navigator does not, so the line is optional and the message falls back to the path alone. This is the only reason for importing System.Xml.

I keep the order of the reads: enabled, findType, findValue, storeLocation. When several attributes are broken, the first one in that order is still the one that stops the reading. I also keep all four mandatory when enabled is "false". Relaxing that would turn a document that fails today into one that succeeds, which is a separate decision from making the failure readable.

Parsing leniency does not move either. bool.TryParse accepts the same text as bool.Parse, including any letter case and surrounding white space, and Enum.TryParse is called with its ignore-case argument set to true, so "findbythumbprint" still resolves. An empty certificateHash attribute is present and therefore returned as an empty string, just as now; only absence is an error.

The installer parameter needs different treatment. XmlSerializer throws InvalidOperationException on bad XML, and its inner exception usually holds the useful detail. I catch that type around the Deserialize call in GetEncryptionSettings and throw the same type again with the parameter name in the message and the serializer's exception as the inner one. Handlers for InvalidOperationException keep working, and the position inside the XML is not lost. The wrapping belongs there and not in Deserialize, because only GetEncryptionSettings knows the name. I leave the value itself out of the message, since a whole XML document in an error line helps nobody. A missing key, a null or an empty value still gives null and never reaches the try block.

Tests should pin the failures by what they say as well as by type. For each node, a document lacking one attribute should give a FormatException whose message contains the attribute name and the node path. A mistyped findType and storeLocation="7" should do the same and mention the value. Loading one such document through XPathDocument and again through XmlDocument covers the message with and without a line. For the parameter, a value such as "not xml" under the key "ENC" should give an InvalidOperationException that mentions ENC and has an inner exception.

The success side deserves equal care, as it must not shift. An encryption node with enabled="true" and certificateHash="AB12" still has to give those two values, a document without that node still has to give null so that the fallback to the older certificate node works, and settings stored with SerializeAsString still have to come back through the parameter. None of the new checks touches those paths beyond reading the same attributes, so I expect them to hold as they are.

@@ -5,6 +5,10 @@
  * document (which names a certificate store search), or an installer parameter that holds the
  * settings as serialized XML. The serializer round-trips settings through UTF-16 text so that a
  * serialized value can be stored as a parameter and read back.
+ *
+ * Input that cannot be read is reported with its origin: a bad recorder config attribute gives a
+ * FormatException naming the node and the attribute, and a bad installer parameter gives an
+ * InvalidOperationException naming the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 using VideoOS.Common.Integration;
@@ -77,6 +82,9 @@
     /// Read the certificate parameters of the old recorder.config file and convert it to the new data structure.
     /// </summary>
     /// <param name="doc">The recorder.config document.</param>
+    /// <exception cref="FormatException">
+    /// The certificate node lacks an attribute, or an attribute has a value that is not accepted.
+    /// </exception>
     public static CertificateEncryptionSettings ReadOldConfiguration(IXPathNavigable doc)
     {
       if (doc == null)
@@ -84,7 +92,7 @@
         throw new ArgumentNullException(nameof(doc));
       }
 
-      var certificateNode = doc.CreateNavigator().SelectSingleNode("/recorderconfig/webserver/certificate");
+      var certificateNode = RecorderConfigNode.Find(doc, "/recorderconfig/webserver/certificate");
 
       if (certificateNode == null)
       {
@@ -93,18 +101,12 @@
         return new CertificateEncryptionSettings {EncryptionEnabled = true, CertificateHash = string.Empty};
       }
 
-      // All four attributes must be present. bool.Parse accepts "true"/"false" in any case and
-      // throws FormatException otherwise. Both Enum.Parse calls ignore case, so "findbythumbprint"
-      // parses to X509FindType.FindByThumbprint.
-      var enabled = bool.Parse(certificateNode.SelectSingleNode("@enabled").Value);
-
-      var findTypeString = certificateNode.SelectSingleNode("@findType").Value;
-      var findType = (X509FindType) Enum.Parse(typeof(X509FindType), findTypeString, true);
-
-      var findValue = certificateNode.SelectSingleNode("@findValue").Value;
-
-      var storeLocationString = certificateNode.SelectSingleNode("@storeLocation").Value;
-      var storeLocation = (StoreLocation) Enum.Parse(typeof(StoreLocation), storeLocationString, true);
+      // All four attributes must be present, also when encryption is disabled. The first one that
+      // is missing or has a bad value stops the reading with a FormatException.
+      var enabled = certificateNode.ReadBoolean("enabled");
+      var findType = certificateNode.ReadEnum<X509FindType>("findType");
+      var findValue = certificateNode.ReadString("findValue");
+      var storeLocation = certificateNode.ReadEnum<StoreLocation>("storeLocation");
 
       // A search that matches no usable certificate gives null, which becomes an empty hash while
       // keeping the enabled flag as read.
@@ -144,24 +146,103 @@
         throw new ArgumentNullException(nameof(doc));
       }
 
-      var navigator = doc.CreateNavigator().SelectSingleNode("/recorderconfig/webserver/encryption");
-
-      if (navigator == null)
+      var encryptionNode = RecorderConfigNode.Find(doc, "/recorderconfig/webserver/encryption");
+
+      if (encryptionNode == null)
       {
         // Null, not defaults, signals that the newer node is absent, which callers use to fall
         // back to ReadOldConfiguration.
         return null;
       }
 
-      var enabled = bool.Parse(navigator.SelectSingleNode("@enabled").Value);
-
-      var certificateHash = navigator.SelectSingleNode("@certificateHash").Value;
-
+      // Both attributes must be present; an empty hash is accepted and returned as it is.
       return new CertificateEncryptionSettings
       {
-        EncryptionEnabled = enabled,
-        CertificateHash = certificateHash
+        EncryptionEnabled = encryptionNode.ReadBoolean("enabled"),
+        CertificateHash = encryptionNode.ReadString("certificateHash")
       };
+    }
+
+    /// <summary>
+    /// One node of the recorder.config document together with the path it was found by, so that a
+    /// missing or invalid attribute can be reported with its exact place.
+    /// </summary>
+    private sealed class RecorderConfigNode
+    {
+      private readonly XPathNavigator _node;
+      private readonly string _path;
+
+      private RecorderConfigNode(XPathNavigator node, string path)
+      {
+        _node = node;
+        _path = path;
+      }
+
+      /// <summary>
+      /// The node path, followed by the line number when the document kept line information.
+      /// XPathDocument does that, XmlDocument does not.
+      /// </summary>
+      private string Location
+      {
+        get
+        {
+          return _node is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+            ? $"{_path} (line {lineInfo.LineNumber})"
+            : _path;
+        }
+      }
+
+      /// <summary>
+      /// Returns null when the document has no node at the path.
+      /// </summary>
+      public static RecorderConfigNode Find(IXPathNavigable doc, string path)
+      {
+        var node = doc.CreateNavigator().SelectSingleNode(path);
+        return node == null ? null : new RecorderConfigNode(node, path);
+      }
+
+      public string ReadString(string attributeName)
+      {
+        var attribute = _node.SelectSingleNode("@" + attributeName);
+        if (attribute == null)
+        {
+          throw new FormatException($"The {attributeName} attribute is missing from {Location}.");
+        }
+
+        return attribute.Value;
+      }
+
+      public bool ReadBoolean(string attributeName)
+      {
+        var value = ReadString(attributeName);
+        if (!bool.TryParse(value, out bool result))
+        {
+          throw CreateInvalidValueException(attributeName, value, "true", "false");
+        }
+
+        return result;
+      }
+
+      public TEnum ReadEnum<TEnum>(string attributeName) where TEnum : struct
+      {
+        var value = ReadString(attributeName);
+
+        // Names are matched in any case. TryParse also accepts any number, so IsDefined is needed
+        // to reject the numbers that stand for no member.
+        if (!Enum.TryParse(value, true, out TEnum result) || !Enum.IsDefined(typeof(TEnum), result))
+        {
+          throw CreateInvalidValueException(attributeName, value, Enum.GetNames(typeof(TEnum)));
+        }
+
+        return result;
+      }
+
+      private FormatException CreateInvalidValueException(string attributeName, string value, params string[] accepted)
+      {
+        return new FormatException(
+          $"The {attributeName} attribute of {Location} has the invalid value '{value}'. " +
+          $"Expected one of: {string.Join(", ", accepted)}.");
+      }
     }
   }
 
@@ -176,12 +257,21 @@
 
       CertificateEncryptionSettings certificateEncryptionSettings = null;
       // A missing key, a null value or an empty value all give null; only a non-empty value is
-      // deserialized, and it throws if it is not valid XML.
+      // deserialized. If that fails, the exception is thrown again with the parameter name, and the
+      // serializer's own exception is kept as the inner one.
       if (parameters.TryGetValue(encryptionSettingParameterName, out string parameterValue))
       {
         if (!string.IsNullOrEmpty(parameterValue))
         {
-          certificateEncryptionSettings = CertificateEncryptionSettingsSerializer.Deserialize(parameterValue);
+          try
+          {
+            certificateEncryptionSettings = CertificateEncryptionSettingsSerializer.Deserialize(parameterValue);
+          }
+          catch (InvalidOperationException e)
+          {
+            throw new InvalidOperationException(
+              $"The installer parameter {encryptionSettingParameterName} does not hold valid encryption settings.", e);
+          }
         }
       }
 
